A receiver that walks the bars of a chart server reply only gets raw bar objects whose prices are still scaled integers, so each consumer has to know the slot order and undo the scaling itself. Let a receiver ask for a bar by index and get time, open, high, low, close and volume in the units the sender supplied. Existing ways of reading bars must keep working.

The message is lopsided. AddBar takes a uint time, four double prices and a uint volume, scales the prices by UINT_TO_DOUBLE_MULTIPLIER and truncates them to int, while time and volume are plain casts. On the way out, GetBar simply hands over the SeriesBar, or null once the index reaches Count. Nothing here undoes what AddBar did, so the knowledge of slot order, multiplier and casts has to be repeated wherever bars are consumed. The quotes protocol code, for one, loops up to Count and calls GetBar for each bar.

Take a bar added with time 1700000000, open 10.5 and volume 1000. Reading it through GetBar gives 1700000000 and 1000 in the first and last slots, but the open comes out as 10.5 times the multiplier, cut to an int. Time and volume hide a subtler trap: a time of 3000000000 does not fit an int, so under the usual unchecked conversion it sits in its slot as -1294967296. A consumer who reads the slot directly sees a negative number.

I want a GetBarValues method whose out parameters follow AddBar's parameter list, placed between GetBar and AddBar so the two directions sit side by side. It casts time and volume back to uint, which turns -1294967296 into 3000000000 again, and divides each price by the multiplier. I cast the multiplier to double in the division so the result keeps its fraction even if the constant is declared as an integer type. Changing GetBar to return unscaled values would be wrong, because its callers rely on getting a SeriesBar. Unscaling inside the read path would be worse, since the slots hold the integer form that travels in the message.

For the index rule I go through GetBar instead of repeating the comparison. With Count at 2, index 1 yields values and true, while index 2 yields false with every output zero, so bars left over from before a Reset stay hidden here too. A negative index passes the index < Count check and fails on the array access; the new method inherits that behaviour, and I see no reason to make the two differ. Truncation cannot be reversed: a price with more precision than the multiplier keeps comes back slightly closer to zero, by less than one scaled unit. The summary should say so, and AddBar's summary should point at its counterpart. The description at the top, which names only GetBar for walking the bars, also needs to mention the second way.

A test should add a bar, read it back and compare all six values, allowing one scaled unit of tolerance on prices. It should also cover a time above int.MaxValue, an index equal to Count, and an index that was valid before Reset. Comparing GetBar's raw slots before and after a GetBarValues call would pin down that reading leaves the stored integers alone. No field is involved, so the message layout is unaffected.

@@ -2,8 +2,9 @@
  * Packs a chart server's reply of up to 320 price bars into one fixed-layout message derived from
  * Header. A sender fills it with AddBar until AddBar reports the array is full, writes it with
  * VirtualWriteData, then calls Reset to reuse it. A receiver calls VirtualReadData and walks the
- * bars with GetBar. Both i/o methods handle only the first Count bars. The size they return, like
- * the header length, drops the unused bar slots from the full static size.
+ * bars with GetBar, or with GetBarValues to have the prices unscaled. Both i/o methods handle only
+ * the first Count bars. The size they return, like the header length, drops the unused bar slots
+ * from the full static size.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -71,10 +72,34 @@
         }
 
         /// <summary>
+        /// Reverses AddBar for one bar: prices are divided by UINT_TO_DOUBLE_MULTIPLIER, time and
+        /// volume are cast back to uint. What AddBar truncated from a price stays lost. Returns
+        /// false and sets every value to 0 where GetBar returns null.
+        /// </summary>
+        public bool GetBarValues(int index, out uint time, out double open, out double high, out double low,
+            out double close, out uint volume)
+        {
+            var bar = GetBar(index);
+            if (bar == null)
+            {
+                time = volume = 0;
+                open = high = low = close = 0;
+                return false;
+            }
+            time = (uint) bar.data[0];
+            open = bar.data[1] / (double) UINT_TO_DOUBLE_MULTIPLIER;
+            high = bar.data[2] / (double) UINT_TO_DOUBLE_MULTIPLIER;
+            low = bar.data[3] / (double) UINT_TO_DOUBLE_MULTIPLIER;
+            close = bar.data[4] / (double) UINT_TO_DOUBLE_MULTIPLIER;
+            volume = (uint) bar.data[5];
+            return true;
+        }
+
+        /// <summary>
         /// Scales prices by UINT_TO_DOUBLE_MULTIPLIER and truncates them to int, while time and
         /// volume are plain casts. Returns true once the bar just added fills the last slot, e.g.
         /// Count 319 becomes 320. Count must be below MaxBars on entry, so callers send or Reset at
-        /// that point.
+        /// that point. GetBarValues reads a bar back in the units passed here.
         /// </summary>
         public bool AddBar(uint time, double open, double high, double low, double close, uint volume)
         {
